The set of reserved keywords can only be asked about one name at a time. Code that needs the words themselves, such as an ODBC keyword report, a help text or a completion list, has to keep its own copy, which can drift from the set the lookup uses. Please make the words available from ProductInfo, both as an array the caller may change freely and as a single text with a caller-chosen separator, optionally in uppercase. The order should be alphabetical and predictable. The existing lookup must accept exactly the words it accepts today.

The reserved words exist today only as eight `set.Add` calls inside the locked part of `IsReservedKeyword`. They go into a local dictionary that is then published to the private `reservedKeywords` field, and the question the method answers is whether one given name is in it. Nothing in that arrangement lets a caller see the words, so any code that wants to list them has to type them again. Once a second copy exists, a ninth word added to the dictionary does not reach it, and nothing fails to point that out.

The cause is that the data is buried in the code that builds the lookup. The natural remedy is to give the words a place of their own, one static array named `reservedKeywordNames`, and have both the lookup and the new members read it. The dictionary fill becomes a loop over that array. Adding a word then means touching one line, and the list and the lookup cannot disagree.

I considered returning the keys of the existing dictionary instead. That would need the lazy build to run first, so the locking would have to be repeated or pulled out into a helper, and a `Dictionary` promises no enumeration order. A list that ends up in a report or a help text should read the same every time. A plain array in alphabetical order gives that without sorting and leaves the double-checked locking as it is. It is also ready before any static method of the class can be called from outside, because it is a static field initializer.

`GetReservedKeywords` returns a clone and not the array itself. The field is `readonly`, but that protects only the reference; a caller who overwrote an element before the first lookup would change what `IsReservedKeyword` accepts from then on. With a clone, a caller can sort it, uppercase it or blank it, and neither the lookup nor the next caller notices. Eight references are cheap to copy, so I see no reason to be cleverer.

The text form takes a separator and an uppercase switch because the likely consumers differ: an ODBC keyword report wants commas with no spaces, while a help text reads better with a comma and a space. I uppercase the words before joining them, so a separator that contains letters comes through untouched. With "," and true the result is "COUNT,DELETE,INSERT,LIKE,LIMIT,OAUTH,SELECT,UPDATE"; with ", " and false it starts "count, delete, insert". A null separator simply runs the words together, which is how `string.Join` treats it, and I leave that alone. The conversion uses `ToUpperInvariant`, so "limit" becomes "LIMIT" even where the current culture has a dotted capital I.

For existing callers the lookup gives the same answers. "Select" is lowercased to "select" and found both before and after, and "table" is not found in either case. The array holds the same eight words the `Add` calls hold, only in a different order, and order has no bearing on `ContainsKey`. A null name still throws on `name.ToLower()`. Because the loop keeps using `Add`, a word entered twice in the array would throw on the first lookup, so the comment on the field says each word may appear only once.

There is one limit I leave in place on purpose. The lookup lowercases with the current culture, so under a Turkish culture the uppercase "LIMIT" does not come back as "limit" and is not recognised. That is already so today, and changing it would alter lookup results, which is not wanted here. The array form is lowercase, so every word taken from it is recognised under that culture too.

A test should pin the eight words in their exact order, check that each is accepted by `IsReservedKeyword`, and check that overwriting an element of one returned array affects neither a second call nor the lookup. For the text form, one case with a lettered separator such as " or " and uppercase on shows that only the words change case. The comment at the top of the source describes what `ProductInfo` holds, so it should mention the list as well.

@@ -5,8 +5,8 @@
  * a fixed HKEY_LOCAL_MACHINE key and then in a .lic file laid out like a registry export. It
  * checks the entry against the node's activation value and either returns text about the license
  * or throws a license exception with a letter code. ApplyLicense and TryApplyLicense first try a
- * serial passed in by the caller. ProductInfo holds fixed product strings and the reserved-keyword
- * lookup.
+ * serial passed in by the caller. ProductInfo holds fixed product strings, the list of reserved
+ * keywords and the lookup built from that list.
  */
 using System;
 using System.Windows.Forms;
@@ -647,6 +647,12 @@
 		/// </summary>
 		private static volatile System.Collections.Generic.Dictionary<string,bool> reservedKeywords = null;
 		private static object reservedKeywordsLock = new object();
+		/// <summary>
+		/// The reserved keywords in lowercase and in alphabetical order. The lookup and the public
+		/// lists are all built from this array, so a new word is added here only. Each word may
+		/// appear only once, because Dictionary.Add throws on a duplicate.
+		/// </summary>
+		private static readonly string[] reservedKeywordNames = new string[8]{ "count", "delete", "insert", "like", "limit", "oauth", "select", "update" };
 		public static readonly string[] SecretPropertyNames = new string[9]{ "FirewallPassword", "OAuthAccessToken", "OAuthClientSecret", "OAuthJWTCert", "OAuthJWTCertPassword", "OAuthRefreshToken", "OAuthVerifier", "ProxyPassword", "SSLServerCert" };
 
 		static ProductInfo(){
@@ -657,6 +663,27 @@
 			// Returns a new array on every call, so callers may change it freely. The names are
 			// lowercase and in alphabetical order.
 			return new string[131]{ "allownormalizebitasbool", "allowreadonlycolumnsinupdate", "appendzerosuffixtodecimal", "booleanasbit", "booleancolumnsize", "cachecommandtimeout", "cachedbhaspoolingenabled", "cacheoptions", "cacheschema", "cachestatusconnection", "cachestatusprovider", "cachetransactionsize", "charset", "checkpromptmode", "class", "clientculture", "connecttimeout", "contentbidiformatstr", "convertdatetimetogmt", "culture", "customizeddefaultcatalogname", "customizeddefaultschemaname", "customizedlog", "database", "datestringformat", "datetimestringformat", "dbtable", "defaultbinarysize", "defaultcolumnsize", "defaultdecimalprecision", "defaultdecimalscale", "defaultlongvarcharcolumnsize", "defaulttimestampscale", "disabletelemetry", "driver", "driverconfigonly", "emptydatevalue", "enabledscripttypes", "enableexecspschemaonlyquery", "enableloosecriteriaevaluation", "enablemultipesyncs", "enablepowerbicriteriamodifier", "encalgo", "enciv", "enckey", "enckeylen", "excludeembeddedschemas", "executestoredprocforschema", "fetchsize", "hideconnectionstringinlog", "hidecustomerdatainexceptions", "hideproperties", "identifierquotestring", "ignoretypeerrors", "ignoretypes", "includesynonyms", "invariantdecimalstring", "jar", "javatruststorepassword", "javatruststorepath", "javatruststoreprovider", "javatruststoretype", "jdbcdriverclassname", "jdbcurl", "logprefix", "maxbinarysize", "maxkeycolumnsize", "maxprecision", "maxthreads", "metadatabidiformatstr", "metadatasources", "minimumdatetime", "oauthencryptkey", "oauthrefreshcontext", "odadriverclass", "odajndiname", "odapassword", "odapropertyconfigid", "odaurl", "odauser", "oemkey", "password", "pli", "preferreddateformats", "preferredtimeformats", "preloaddatalocation", "prompt", "providerpermissions", "pwd", "query", "querycache", "remarksreporting", "replaceinvaliddateswithnull", "replaceinvalidtypeswithnull", "replaceinvalidvalueswithnull", "replicateignoredeletederrors", "replicateinterval", "replicatestartdate", "reportmetadataexceptions", "returncatalog", "returnschema", "returnviewsastables", "schemacacheduration", "scope", "selectmethod", "serialization.format", "setbigstringtryclob", "sqldbmsname", "sslcert", "supportaccesslinkedmode", "supportenhancedsql", "supportnativedatatype", "supportscatalogsintabledefinitions", "supportsschemasintabledefinitions", "testpooledconnection", "throwskeynotfound", "timestringformat", "tokenstorecontext", "transactionasbatch", "uid", "url", "usecacheinaccesslinkedmode", "usecolumnlabelascolumnname", "useinternalsecurityapi", "useplatformsslvalidator", "user", "useragent", "username", "userviewsschemaname", "validatestoredprocedureparameters", "webservertimeout" };
+		}
+		/// <summary>
+		/// Returns the reserved keywords in lowercase and in alphabetical order. Every call returns
+		/// a new array, so callers may change it freely.
+		/// </summary>
+		public static string[] GetReservedKeywords () {
+			return (string[])reservedKeywordNames.Clone();
+		}
+		/// <summary>
+		/// Returns the reserved keywords as one text, in alphabetical order and with the separator
+		/// between them. Example: "," with upperCase set gives "COUNT,DELETE,INSERT,...".
+		/// </summary>
+		public static string GetReservedKeywordList (string separator,bool upperCase) {
+			string[] words = GetReservedKeywords();
+			if(upperCase) {
+				// The words are converted before they are joined, so the separator keeps its case.
+				for(int index = 0;index < words.Length;index++) {
+					words[index] = words[index].ToUpperInvariant();
+				}
+			}
+			return string.Join(separator,words);
 		}
 		/// <summary>
 		/// The lookup is case-insensitive because the name is lowercased first. A null name throws.
@@ -671,14 +698,9 @@
 						// The set is filled completely before it is published to the shared field,
 						// so a reader without the lock never sees a half-built dictionary.
 						System.Collections.Generic.Dictionary<string,bool> set = new System.Collections.Generic.Dictionary<string,bool>();
-						set.Add("oauth",true);
-						set.Add("count",true);
-						set.Add("limit",true);
-						set.Add("like",true);
-						set.Add("select",true);
-						set.Add("insert",true);
-						set.Add("update",true);
-						set.Add("delete",true);
+						foreach(string keyword in reservedKeywordNames) {
+							set.Add(keyword,true);
+						}
 						reservedKeywords = set;
 					}
 					return reservedKeywords.ContainsKey(name.ToLower());
